The commands captioned "convert to LSI16" and "convert to LSI16e" are offered for any selected LSI, and on a unit already of the named variant they convert it the other way. Each should be available and act only where its caption is true. The uncaptioned toggle should keep working both ways.

The constructor taking isAnEVariant uses its argument only to pick Name and Description, then forgets it. Enabled asks whether the base command is enabled and whether the property dialog of the selected LSI is closed, and never looks at the variant. Execute simply flips IsAnEVariant on whatever LSI is selected. So the caption promises a direction that nothing enforces. The program keeps one shared instance for each direction, so the caption is fixed at creation while the selection changes underneath it.

Take the instance built with true, captioned for conversion to LSI16. With an LSI whose IsAnEVariant is true, it sets the flag to false, as promised. With an LSI whose flag is already false, it is still enabled when the dialog is closed, and Execute sets the flag to true, the opposite of the caption. With the new lines the first case is unchanged, while in the second Enabled returns false and Execute leaves the LSI alone.

I keep the constructor argument in a nullable property and compare it with the LSI in one small helper. Assigning the target value in Execute instead of flipping would also stop the wrong direction, but the command would still be offered where it has nothing to do. I check in Execute as well as in Enabled because the enabled state was probably read when the menu was drawn, and the LSI may have changed since. The null state matters: the parameterless constructor names no direction, so that instance must go on toggling either way.

When no LSI is selected the helper answers true, so Enabled gives the same result as today and Execute still skips through its own null test. A test should cover both directions against both variants, checking Enabled and the flag after Execute, plus the parameterless command on each variant. Whether any menu offers a captioned command for the wrong variant on purpose still has to be checked, but the captions make that unlikely.

@@ -24,10 +24,17 @@
         {
             get
             {
-                // Only enable if the property dialog of the selected LSI is closed.
-                return base.Enabled && !DialogController.IsPropertyDialogOpenFor(GetSelectedEntity<LSI>());
+                // Only enable if the property dialog of the selected LSI is closed and the LSI is
+                // of the variant this command converts from.
+                return base.Enabled && !DialogController.IsPropertyDialogOpenFor(GetSelectedEntity<LSI>())
+                    && IsConvertible(GetSelectedEntity<LSI>());
             }
         }
+
+        /// <summary>
+        /// The variant this command converts from, or <c>null</c> if it toggles either way.
+        /// </summary>
+        private bool? ConvertsFromEVariant { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToggleLSI16EmergencyModeCommand"/> class.
@@ -47,6 +54,12 @@
             // and a standard unit conversion to LSI16e.
             Name = isAnEVariant ? Resources.IdConvertToLSI16 : Resources.IdConvertToLSI16e;
             Description = isAnEVariant ? Resources.IdConvertToLSI16Desc : Resources.IdConvertToLSI16eDesc;
+            ConvertsFromEVariant = isAnEVariant;
+        }
+
+        private bool IsConvertible(LSI lsi)
+        {
+            return lsi == null || ConvertsFromEVariant == null || lsi.IsAnEVariant == ConvertsFromEVariant;
         }
 
         public override void Execute()
@@ -61,7 +74,7 @@
 
             var lsi = GetSelectedEntity<LSI>();
 
-            if (lsi != null)
+            if (lsi != null && IsConvertible(lsi))
             {
                 // The flag is flipped first; the branches below act on the new value.
                 lsi.IsAnEVariant = !lsi.IsAnEVariant;
